A parsed declaration exposes its parts, but it cannot say which property it sets. Callers have to combine `IsCustom` with `Id` or `CustomName` themselves, and nothing warns that `Id` means nothing on a custom property. Nor can it say which of two declarations of the same property wins within a block once `Important` is involved.

Let a parsed declaration answer these questions itself: does it set a given known or custom property, does it set the same property as another declaration, and does it beat an earlier one in its block? The existing members must keep behaving as they do today.

`ParsedDeclaration` is one struct covering two kinds of declaration. A known property is identified by `Id`, a custom one by `CustomName`, and `IsCustom` is simply `CustomName != null`. The identity of a declaration is therefore spread over members that only make sense together. The summary on `Id` reads "The well-known property." and stops there, so a reader has no hint that the value is irrelevant when the declaration is custom.

The cost falls on callers. The style engine already writes `!c.Declaration.IsCustom && c.Declaration.Id == CssPropertyId.Direction` in one predicate and `c.Declaration.IsCustom && c.Declaration.CustomName == name` in another. Both are right, but forgetting the first half compiles without complaint. Take a declaration of `--accent` whose `Id` happens to equal `CssPropertyId.Direction`: comparing `Id` alone gives true, and the custom property is mistaken for `direction`. With the new `Targets(CssPropertyId)`, the same declaration gives false, because `!IsCustom` is tested before the id is compared.

I considered making `Id` nullable, or having it throw on a custom declaration, since either would make the mistake impossible. Both change what existing readers of `Id` get, and the engine passes it straight into its own mapping of logical properties, so I leave the member alone and correct its summary. Comparing by `Name` would be another single test for both kinds, but it turns an id comparison into a text comparison for every known property. Two `Targets` overloads, one for an id and one for a custom name, keep each comparison in its natural form. `TargetsSameProperty` then chooses between them from the other declaration's `CustomName`, so the rule about ignoring `Id` lives in one place.

The second gap is order within a block. `Important` only forwards `Source.Important`, and nothing joins it to the property being set. `Overrides` takes the declaration that stands earlier and answers true when both set the same property and either this one is important or the earlier one is not. For `direction: rtl !important; direction: ltr`, today one can only read true and false from the two flags and work out the rest; asking the second whether it overrides the first now gives false, so `rtl` stands. If both are important, or neither is, the later one wins and the answer is true.

Some edges need stating. Custom names are case-sensitive, so `--Accent` and `--accent` are different properties, and the string `==` operator already compares ordinally, which means no extra import is needed. Different properties never override one another, so `Overrides` returns false for them even when this declaration is important. The method trusts its caller about order, because the struct carries no position I could check. I also keep origin, layer and specificity out of it: those belong to the wider cascade, and the summary limits the answer to a single block.

Logical properties deserve a remark as well. The engine maps an id through the direction before it picks winners, so a logical property and the physical one it resolves to may end up competing there. The struct does not know the direction, so the comparison is on ids as declared, and I say so in the documentation. Predicates that work on an already mapped id should therefore keep doing so; the plain ones could move to the new methods later, and nothing forces them to.

Tests should pin down that a custom declaration never targets a known id, even when its `Id` equals that id, and that a known declaration never targets a custom name. They should cover two custom names differing only in case, and all four combinations of importance for the same property. One more case with an important declaration of an unrelated property would guard against `Overrides` looking at the flag alone.

@@ -3,7 +3,9 @@
 namespace JalleDor.Css.Values;
 
 /// <summary>A single declaration parsed from a stylesheet: a known property's <see cref="CssValue"/>, or a
-/// custom property carrying its author-cased name and value.</summary>
+/// custom property carrying its author-cased name and value. Use <see cref="Targets(CssPropertyId)"/> or
+/// <see cref="Targets(string)"/> to ask which property it sets, and <see cref="Overrides"/> to settle two
+/// declarations of one block.</summary>
 public readonly struct ParsedDeclaration
 {
     /// <summary>
@@ -18,7 +20,8 @@
         Source = source;
     }
 
-    /// <summary>The well-known property.</summary>
+    /// <summary>The well-known property. It has no meaning when <see cref="IsCustom"/> is true, so prefer
+    /// <see cref="Targets(CssPropertyId)"/> to comparing it on its own.</summary>
     public CssPropertyId Id { get; }
 
     /// <summary>The custom property's case-sensitive name, including the leading <c>--</c>;
@@ -28,6 +31,20 @@
     /// <summary>True for a custom property declaration.</summary>
     public bool IsCustom => CustomName != null;
 
+    /// <summary>True when this declaration sets the known property <paramref name="id"/>. Always false for
+    /// a custom property, whatever its <see cref="Id"/> holds. Ids are compared as declared: a logical
+    /// property does not match the physical one it later maps to.</summary>
+    public bool Targets(CssPropertyId id) => !IsCustom && Id == id;
+
+    /// <summary>True when this declaration sets the custom property <paramref name="customName"/>, given
+    /// with its leading <c>--</c> and compared case-sensitively. Always false for a known property.</summary>
+    public bool Targets(string customName) => IsCustom && CustomName == customName;
+
+    /// <summary>True when this declaration and <paramref name="other"/> set the same property: the same
+    /// known property, or custom properties with the same name.</summary>
+    public bool TargetsSameProperty(ParsedDeclaration other)
+        => other.CustomName is { } name ? Targets(name) : Targets(other.Id);
+
     /// <summary>The declaration's value.</summary>
     public CssValue? Value { get; }
 
@@ -36,6 +53,15 @@
 
     /// <summary>See <see cref="CssDeclaration.Important"/>.</summary>
     public bool Important => Source.Important;
+
+    /// <summary>
+    /// True when this declaration wins over <paramref name="earlier"/>, which must stand before it in
+    /// the same block. The later declaration of a property wins unless only the earlier one is
+    /// important. Declarations of different properties never override each other.
+    /// </summary>
+    /// <remarks>Origin, layer and specificity are equal within a block and play no part here.</remarks>
+    public bool Overrides(ParsedDeclaration earlier)
+        => TargetsSameProperty(earlier) && (Important || !earlier.Important);
 
     /// <summary>The property's name — for a known property its catalogue name
     /// (<c>CssProperties.Get(Id).Name</c>), for a custom property its own author spelling.</summary>
